The jobs that read parameters back from the driver each write out the same steps by hand: test the send result, fetch the reply, test it again. This covers the aspirate, tip-loading and grip readers, eight in all. Any correction to that order must be repeated in each, and the few real differences between readers are hard to spot among the copies. The shared steps should be stated once, with every reader following them. Callers must notice nothing: same commands, return strings, isread behaviour, error texts, and the same way of reporting a failed parse.

Every read job here has the same backbone. It sends through atranPass.PassTxt, hands the returned string to CheckException, calls HandleReceiveBuf with a command number, hands that string to CheckException too, and only then looks at the content. A failed check returns the string that failed. That backbone is spelled out in GetAspriateWHParam, GetAspirateParam, GetAspirateSHParam, GetLoadTipsParam, GetLoadTipsWHParam, GetLoadTipsSHParam, GetGripParam and GetGripHXParam.

The cost is not only length. The order matters, because a reply must not be fetched after a failed send, nor parsed after a failed fetch. Today that rule holds because eight bodies happen to agree. Someone who adjusts one of them has no signal that seven others need the same treatment.

The copies also hide what is really different. GetAspriateWHParam throws a plain Exception when ReadParam returns false, while the other five parameter readers call ExceptionMgr.Instance.Raise and carry on to Result.success(). The two aspirate readers with an isread argument can stop after the first check. GetGripHXParam sends command 0 but receives under MSG_WRITE_PARAMETERS. I want those facts to stand out in each reader.

I split the work into two layers. FetchReply covers the common middle: test the send result, honour isread, fetch, test again. It returns true only when its out string holds a reply ready for parsing. When it returns false, the out string is exactly what the reader should return. ReadParamReply sits on top for the five readers that parse with ReadParam and raise on failure, so that policy is stated once as well.

I considered one routine taking a delegate for everything after the fetch, used by all eight. It would push the plain throw, the grip comparison and the gripper property reads into lambdas, which makes those bodies harder to follow for little gain. Letting those three readers call FetchReply directly leaves their own tails exactly as they are.

The send itself stays with each reader. The command values come from DGCmdType, DGCmdTypeWH and DGCmdTypeSH, and one reader passes a literal 0, so a shared routine that sends would need a parameter type fitting all of them. Passing in the string that PassTxt returned avoids that question. The order is safe, because C# evaluates the argument before the routine starts, so the send still comes first. The receive number is already cast to int in every reader, so it travels as an int, separate from the send. That separation is also what GetGripHXParam needs.

The isread argument needs care. GetAspirateParam and GetAspirateSHParam pass it to CheckException by name, whereas the other six call CheckException with the string alone and so take its default. That default is probably true, but I would rather not rest the change on it. I make isread a nullable bool: null means the reader has no such option, and a small CheckReplyStep then calls CheckException without the argument. A given value is passed on as it is today.

Take GetAspirateParam with isread false and a send string that passes the check. At present the second condition returns Result.success() and HandleReceiveBuf is never called. In the new form FetchReply sees isread equal to false, puts Result.success() in the out string and returns false, and ReadParamReply returns that string. There is still no fetch and no parse. If the send string fails the check instead, both forms return that string, because the check comes before the isread test in each.

With null the comparison isread == false is false in C#, so readers without the option never take the early exit. This is the one place where a nullable could surprise, and it goes the right way: GetLoadTipsParam always goes on to fetch its reply.

Now take GetLoadTipsWHParam where the send passes and the reply is a string, say R, that ReadParam rejects. Today R passes the second check, ReadParam returns false, Raise gets "ERROR : LoadTipsMParamWH ReadParam failed", and if Raise returns, the caller gets Result.success(). In the new form ReadParamReply receives that same text as failText, calls Raise with it and then returns Result.success(). If R fails the second check instead, R itself is returned and ReadParam is not called, in both forms.

Returning success after a failed parse is questionable, and so is the lone plain throw in GetAspriateWHParam. I leave both alone. Changing either alters what callers receive, and that deserves its own decision. With the raising policy gathered in one routine, a later decision for those five readers becomes a single change. GetAspriateWHParam keeps its throw in its own body, so nobody mistakes it for one of the five.

All the new members are private. MachineSH, MachineX9 and MachineElisa derive from MachineBase, and nothing in them should come to depend on these steps. The public readers keep their names, parameters and defaults, so existing calls compile unchanged. The remaining risk is a name clash with another part of this partial class; that still has to be checked, though a compile settles it at once.

Some comments need to follow the code. The summary at the top describes the fixed order in terms of CheckException and HandleReceiveBuf inside each job, so it should point to FetchReply. The remark in GetLoadTipsParam about both CheckException calls has to say where those calls now live. The note in GetAspriateWHParam about later steps not running is really about the shared steps, so its substance moves to FetchReply and a shorter form stays behind.

A test should pin the outcomes with a stand-in for the driver connection, since these jobs probably cannot run without one. For each reader I would cover a failed send, a failed reply and a good reply, checking the returned string and whether the fetch happened. The two isread readers need the false case with no fetch. The five raising readers need their exact error text, GetAspriateWHParam needs its plain Exception, and GetGripHXParam needs 0 going out with MSG_WRITE_PARAMETERS used for the receive.

@@ -2,8 +2,8 @@
  * Sends aspirate, tip-loading, speed, cancel and parameter-read jobs to the driver over three
  * command sets: DGCmdType, DGCmdTypeWH and DGCmdTypeSH. Each send job fills its parameter object
  * with WriteParam and then calls Communication with the matching command. Each read job works in a
- * fixed order: atranPass.PassTxt sends, CheckException tests the result, HandleReceiveBuf fetches
- * the reply, CheckException tests it again, and the parameter class's ReadParam parses it. Results
+ * fixed order: atranPass.PassTxt sends, FetchReply tests the result, fetches the reply and tests
+ * it again, and the job then parses it, mostly with the parameter class's ReadParam. Results
  * are strings, either a failing step's own string or one built by Result. The axis, floodlight and
  * grip members pass work to component singletons.
  */
@@ -100,18 +100,11 @@
         /// </summary>
         public string GetAspriateWHParam()
         {
-            // If either CheckException call fails, the method returns that step's string straight
-            // away, and the later steps never run.
-            var str = atranPass.PassTxt(false, DGCmdTypeWH.DGCommand_GetAspirateParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)DGCmdTypeWH.DGCommand_GetAspirateParam);
-
-            if (CheckException(str) == false)
+            var sent = atranPass.PassTxt(false, DGCmdTypeWH.DGCommand_GetAspirateParam);
+            string str;
+
+            // If a step fails, its string is returned straight away and ReadParam never runs.
+            if (FetchReply(sent, (int)DGCmdTypeWH.DGCommand_GetAspirateParam, out str) == false)
             {
                 return str;
             }
@@ -154,32 +147,13 @@
         /// </summary>
         public string GetAspirateParam(AspirateMParam param, bool isread = true)
         {
-            var str = atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetAspirateParam);
-
-            if (CheckException(str: str, isread: isread) == false)
-            {
-                return str;
-            }
-            if (isread == false)
-            {
-                return Result.success();
-            }
-
-            str = HandleReceiveBuf((int)DGCmdType.DGCommand_GetAspirateParam);
-
-            if (CheckException(str: str, isread: isread) == false)
-            {
-                return str;
-            }
-
-            // ReadParam writes into the caller's param object. If it fails, the error goes to
-            // ExceptionMgr.Raise and the method then still returns success.
-            if (AspirateMParam.ReadParam(buf: str, param: param) == false)
-            {
-                ExceptionMgr.Instance.Raise("ERROR : AspirateMParam ReadParam failed");
-            }
-
-            return Result.success();
+            // ReadParam writes into the caller's param object.
+            return ReadParamReply(
+                sent: atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetAspirateParam),
+                replyCommand: (int)DGCmdType.DGCommand_GetAspirateParam,
+                readParam: buf => AspirateMParam.ReadParam(buf: buf, param: param),
+                failText: "ERROR : AspirateMParam ReadParam failed",
+                isread: isread);
         }
 
         public string CancelAspirate(AspirateMParam param)
@@ -254,30 +228,12 @@
         /// </summary>
         public string GetAspirateSHParam(AspirateMParamSH param, bool isread = true)
         {
-            var str = atranPass.PassTxt(false, command: DGCmdTypeSH.DGCommand_GetAspirateParam);
-
-            if (CheckException(str: str, isread: isread) == false)
-            {
-                return str;
-            }
-            if (isread == false)
-            {
-                return Result.success();
-            }
-
-            str = HandleReceiveBuf((int)DGCmdTypeSH.DGCommand_GetAspirateParam);
-
-            if (CheckException(str: str, isread: isread) == false)
-            {
-                return str;
-            }
-
-            if (AspirateMParamSH.ReadParam(buf: str, param: param) == false)
-            {
-                ExceptionMgr.Instance.Raise("ERROR : AspirateMSHParam ReadParam failed");
-            }
-
-            return Result.success();
+            return ReadParamReply(
+                sent: atranPass.PassTxt(false, command: DGCmdTypeSH.DGCommand_GetAspirateParam),
+                replyCommand: (int)DGCmdTypeSH.DGCommand_GetAspirateParam,
+                readParam: buf => AspirateMParamSH.ReadParam(buf: buf, param: param),
+                failText: "ERROR : AspirateMSHParam ReadParam failed",
+                isread: isread);
         }
 
         public string CancelAspirateSH(AspirateMParamSH param)
@@ -312,31 +268,16 @@
         }
 
         /// <summary>
-        /// Parses into LoadTipsMParam's static state, since no param object is passed in. Both
-        /// CheckException calls use their default isread.
+        /// Parses into LoadTipsMParam's static state, since no param object is passed in. No
+        /// isread is given, so both checks made by FetchReply use CheckException's default.
         /// </summary>
         public string GetLoadTipsParam()
         {
-            var str = atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)DGCmdType.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            if (LoadTipsMParam.ReadParam(str) == false)
-            {
-                ExceptionMgr.Instance.Raise("ERROR : LoadTipsMParam ReadParam failed");
-            }
-
-            return Result.success();
+            return ReadParamReply(
+                sent: atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetLoadTipsParam),
+                replyCommand: (int)DGCmdType.DGCommand_GetLoadTipsParam,
+                readParam: buf => LoadTipsMParam.ReadParam(buf),
+                failText: "ERROR : LoadTipsMParam ReadParam failed");
         }
         #endregion
         #region with wellhouse
@@ -362,26 +303,11 @@
 
         public string GetLoadTipsWHParam()
         {
-            var str = atranPass.PassTxt(false, command: DGCmdTypeWH.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)DGCmdTypeWH.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            if (LoadTipsMParamWH.ReadParam(str) == false)
-            {
-                ExceptionMgr.Instance.Raise("ERROR : LoadTipsMParamWH ReadParam failed");
-            }
-
-            return Result.success();
+            return ReadParamReply(
+                sent: atranPass.PassTxt(false, command: DGCmdTypeWH.DGCommand_GetLoadTipsParam),
+                replyCommand: (int)DGCmdTypeWH.DGCommand_GetLoadTipsParam,
+                readParam: buf => LoadTipsMParamWH.ReadParam(buf),
+                failText: "ERROR : LoadTipsMParamWH ReadParam failed");
         }
         #endregion
         #endregion
@@ -404,26 +330,11 @@
 
         public string GetLoadTipsSHParam()
         {
-            var str = atranPass.PassTxt(false, command: DGCmdTypeSH.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)DGCmdTypeSH.DGCommand_GetLoadTipsParam);
-
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            if (LoadTipsMParamSH.ReadParam(str) == false)
-            {
-                ExceptionMgr.Instance.Raise("ERROR : LoadTipsMParamSH ReadParam failed");
-            }
-
-            return Result.success();
+            return ReadParamReply(
+                sent: atranPass.PassTxt(false, command: DGCmdTypeSH.DGCommand_GetLoadTipsParam),
+                replyCommand: (int)DGCmdTypeSH.DGCommand_GetLoadTipsParam,
+                readParam: buf => LoadTipsMParamSH.ReadParam(buf),
+                failText: "ERROR : LoadTipsMParamSH ReadParam failed");
         }
         #endregion
         #endregion
@@ -498,14 +409,10 @@
         {
             var param = new GripTransportMParam();
 
-            var str = atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetGripParam);
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)DGCmdType.DGCommand_GetGripParam);
-            if (CheckException(str) == false)
+            var sent = atranPass.PassTxt(false, command: DGCmdType.DGCommand_GetGripParam);
+            string str;
+
+            if (FetchReply(sent, (int)DGCmdType.DGCommand_GetGripParam, out str) == false)
             {
                 return str;
             }
@@ -534,14 +441,11 @@
         {
             var param = new GripTransportMParam();
 
-            var str = atranPass.PassTxt(false, command: 0);
-            if (CheckException(str) == false)
-            {
-                return str;
-            }
-
-            str = HandleReceiveBuf((int)MsgCmd.MSG_WRITE_PARAMETERS);
-            if (CheckException(str) == false)
+            var sent = atranPass.PassTxt(false, command: 0);
+            string str;
+
+            // The reply is received under a different number than the command that was sent.
+            if (FetchReply(sent, (int)MsgCmd.MSG_WRITE_PARAMETERS, out str) == false)
             {
                 return str;
             }
@@ -556,6 +460,74 @@
         }
         #endregion
 
+        #region read job steps
+        /// <summary>
+        /// Runs the steps that every read job shares once its command is sent: it tests the string
+        /// that the send returned, fetches the reply for replyCommand and tests that as well. It
+        /// returns true only when str holds a reply that is ready to be parsed. When it returns
+        /// false, the read job is over and str is the string to hand back to the caller.
+        /// </summary>
+        private bool FetchReply(string sent, int replyCommand, out string str, bool? isread = null)
+        {
+            str = sent;
+
+            // A failing step's own string stays in str, and the later steps never run.
+            if (CheckReplyStep(str, isread) == false)
+            {
+                return false;
+            }
+
+            // The command is sent and checked, but the caller does not want the reply. A null
+            // isread does not match here, so jobs without that option always fetch.
+            if (isread == false)
+            {
+                str = Result.success();
+
+                return false;
+            }
+
+            str = HandleReceiveBuf(replyCommand);
+
+            return CheckReplyStep(str, isread);
+        }
+
+        /// <summary>
+        /// Passes isread on to CheckException only when the read job has such an option. With null,
+        /// CheckException uses its own default.
+        /// </summary>
+        private bool CheckReplyStep(string str, bool? isread)
+        {
+            if (isread.HasValue)
+            {
+                return CheckException(str: str, isread: isread.Value);
+            }
+
+            return CheckException(str);
+        }
+
+        /// <summary>
+        /// Fetches the reply and parses it with readParam. If readParam returns false, failText
+        /// goes to ExceptionMgr.Raise and the method then still returns success.
+        /// </summary>
+        private string ReadParamReply(string sent, int replyCommand, Func<string, bool> readParam,
+            string failText, bool? isread = null)
+        {
+            string str;
+
+            if (FetchReply(sent, replyCommand, out str, isread) == false)
+            {
+                return str;
+            }
+
+            if (readParam(str) == false)
+            {
+                ExceptionMgr.Instance.Raise(failText);
+            }
+
+            return Result.success();
+        }
+        #endregion
+
         public void Dispose()
         {
 
